When the native library fails to load or lacks an export, the wrapper only reports `Loaded` as false. Nobody can tell which step failed, which export was missing, or what Windows reported. Keep the first failure and its Win32 error code so callers can show or log it.

Today the constructor calls `LoadLibrary` and `Bind` calls `GetProcAddress`, and both collapse the outcome into the single `Loaded` flag. Both imports are declared with `SetLastError = true`, but nothing ever reads the error code. A wrong path, a missing dependency of the DLL and a renamed export therefore all look the same. The API classes expose `DllLoaded => library.Loaded`, so a user only learns that something went wrong, never what.

I want a read-only `LoadError` string next to `Loaded`. It describes the first failure and includes `Marshal.GetLastWin32Error()`. I considered throwing or writing to a trace listener, but throwing would change behaviour that callers rely on: they construct the API and then check `DllLoaded`. A trace listener would also add a logging dependency this class does not have. A property leaves every current result unchanged, and `ConfigApi` and `LocateApi` can surface it later.

The error code has to be read immediately after the failing P/Invoke. In the constructor that is the `if (!Loaded)` check. In `Bind` I test for failure before assigning `Loaded`, and only when the library was still loaded on entry. This matters because once `Loaded` is false, `Bind` skips `GetProcAddress` and sets the address to `IntPtr.Zero`. Without that guard, every later bind would overwrite the real cause with a stale error that belongs to no call. Only the first failure is recorded, which matches the "every export bound so far" meaning of `Loaded`. While everything loads, `LoadError` stays null. A test should check three cases: a nonexistent DLL name gives a message naming the file, a valid DLL with a bogus export gives a message naming the export, and a second bind after a failure leaves the first message in place.

For example, `new NativeLibrary("missing.dll")` now gives `Loaded` false and nothing else. With the property it also gives `LoadError` as `LoadLibrary("missing.dll") failed with Win32 error 126`, where 126 is typical for a module that was not found. If `Bind<NameCall>("Foo")` is called on a loaded library without that export, it still returns null and sets `Loaded` to false. It now also records `GetProcAddress("Foo") failed with Win32 error 127`, where 127 is typical.

@@ -42,10 +42,20 @@
         /// </summary>
         internal bool Loaded { get; private set; }
 
+        /// <summary>
+        /// Why loading first failed, with the Win32 error code; null while loaded.
+        /// </summary>
+        internal string LoadError { get; private set; }
+
         internal NativeLibrary(string fileName)
         {
             module = LoadLibrary(fileName);
             Loaded = module != IntPtr.Zero;
+
+            if (!Loaded)
+            {
+                LoadError = $"LoadLibrary(\"{fileName}\") failed with Win32 error {Marshal.GetLastWin32Error()}";
+            }
         }
 
         /// <summary>
@@ -54,6 +64,12 @@
         internal T Bind<T>(string name) where T : class
         {
             var address = Loaded ? GetProcAddress(module, name) : IntPtr.Zero;
+
+            if (Loaded && address == IntPtr.Zero)
+            {
+                LoadError = $"GetProcAddress(\"{name}\") failed with Win32 error {Marshal.GetLastWin32Error()}";
+            }
+
             Loaded = address != IntPtr.Zero;
 
             return Loaded ? Marshal.GetDelegateForFunctionPointer<T>(address) : null;
